The mall keeps offering wallpapers, tile backs and face images that the player already owns. Their slots look the same as the unowned ones, so in the Desk, Flower, FaceImage and ALL tabs the player has to scroll past things they cannot usefully buy again.

I want a setting that leaves owned wallpapers, tile backs and face images out of the list. It should be off by default, so the mall behaves exactly as it does today. When it is on, an item the player has just bought should drop out of the list right away. Cheat items and boosts must never be hidden.

Today `ResetDataList` builds `m_DataList` straight from `ZallaDexLogin.GameServer.ExchangeRate`, apart from the gem packs, which are built locally. For wallpapers, tile backs and face images, the only filter is whether an entry's `to` id is in one of the static id lists. For the FaceImage, Desk and Flower tabs, the where clause is just `faceimage.Contains(x.to)`, `wallpaper.Contains(x.to)` or `tileback.Contains(x.to)`. The ALL tab does the same in its face-image query and in the `wallpaper`/`tileback` branches of its `foreach`. Nothing looks at what the player already holds, so owned entries are always shown.

Elsewhere in the program, the desk tab and the face-image chooser treat an id as owned when `ZallaDexLogin.GameServer.ItemList[id]` is not null and its `AsInt` is above zero. I will use the same test here. Then "owned" in the mall means exactly what it means where those items get used. Tile backs are probably checked the same way, since they are held in the same item list.

The setting is a public `m_HideOwned` bool, default false. The scene setup creates this component with `AddComponent` and never touches the field, so existing scenes keep showing everything.

Flipping the field alone would not refresh the slots on screen. So I also add a public `SetHideOwned(bool)` that stores the value and rebuilds the current tab. If the value does not change, it returns early. If `m_DataList` has never been built, it only stores the flag, because calling `ResetItemList` on a null list would throw. The next tab selection builds the list with the flag already applied.

The filter itself goes in one private helper, `IsHiddenOwned(string id)`. It returns false when hiding is off and otherwise applies the `ItemList` test. With one helper, the six places that select these item kinds cannot drift apart.

The three switch cases each get `&& !IsHiddenOwned(x.to)` in their where clause. The ALL face-image query gets the same condition.

The ALL `foreach` needs more care. Its first branch is `if (wallpaper.Contains(one.to))`, then `else if (tileback.Contains(one.to))`, and the final `else` runs the boost logic. I must not fold the owned check into those branch conditions. If I did, an owned wallpaper would fail both conditions and fall into the boost `else`. It probably matches neither boost list, but it would still be evaluated there for no reason. So the branch conditions stay as they are, and the owned check wraps only the `list.Add` inside each branch.

Cheat items are consumables, so they are never hidden. Boosts are never hidden either, because the `xpUp`/`coinUp` saved-id logic already decides which boost is offered. Coin, credit and gem packs are not items in the player's holdings, so they stay untouched too.

The rebuild-from-start sequence now appears four times. `OnOptionSelect` and the boost branch of `OnItemBought` already inline it: `m_Start = 0`, `ResetItemList()`, panel localPosition back to -410 and clipOffset to 410. `SetHideOwned` and the new purchase case need the same sequence. Rather than copy the four lines twice more, I move them into a private `ScrollToStart` and call it from all four places. The values stay the same, so the existing callers behave exactly as before.

Purchase needs a change too. In `OnItemBought`, anything that is not GoldUp or ExpUP goes through `lastButton.Setup(lastButton.data)`, which redraws the same slot with the same data. With hiding on, a freshly bought wallpaper, tile back or face image should leave the list. So when `m_HideOwned` is set and the bought type is Desk, Flower or FaceImage, I rebuild the current tab and call `ScrollToStart`, as the boost case does.

I considered keeping `m_Start` and clamping it to `m_DataList.Length - 8`. That would avoid the jump back to the start, but after a clamp the panel offset no longer lines up with the content, and the boost case already sets the precedent of resetting. With hiding off, the old `Setup` path runs unchanged.

One thing still has to be checked. The rebuild only drops the item if `GameServer.ItemList` already reflects the purchase when `OnItemBought` runs. The buy `itemQuery` probably updates it as part of its response. If it does not, the item would stay until the next rebuild.

Here is an example for the Desk tab. Say `ExchangeRate` has all ten `PICITD01`–`PICITD10` entries and the player owns `PICITD01` and `PICITD02`. Today the tab lists ten entries, and since `m_Start + 8 >= 10` only at `m_Start` 2, `flipRight` can advance twice. With hiding on, the tab lists eight entries starting at `PICITD03`. Then `0 + 8 >= 8` holds from the start, so `flipRight` never advances, which is correct for a list that fits the eight slots.

If the player then buys `PICITD03` with hiding on, the tab is rebuilt with seven entries. `ResetItemList` fills slots 0–6 and calls `SetActive(false)` on slot 7. If every entry of a tab is owned, `m_DataList` is empty and all eight slots are deactivated. `flipRight` returns immediately because `0 + 8 >= 0`, and `flipLeft` is never reached because `m_Start` is 0. So an empty tab is safe.

The comment above the ALL branch, which gives the entry order, gains a sentence saying owned items are left out when hiding is on. The comment in `OnItemBought` explains why the list is rebuilt for boosts, and it gains the reason for the new rebuild. The remark that an unhandled type leaves `m_DataList` unchanged stays true.

Tests should pin down five things. With the flag off, every tab yields exactly what it does now. With it on, owned Desk, Flower and FaceImage entries vanish both from their own tabs and from ALL, while the ALL order of the remaining entries is kept. Cheat items and boosts are unaffected whether or not they are held. Calling `SetHideOwned` before any tab was chosen does not throw. Finally, buying an ownable item with hiding on rebuilds the list and resets `m_Start` to 0.

@@ -39,6 +39,12 @@
     int pay;
     ItemCost cost;
     MallItem lastButton;
+    /// <summary>
+    /// When set, wallpapers, tile backs and face images the player already owns are left out of
+    /// the list. Cheat items and boosts are never hidden. Change it at runtime through
+    /// SetHideOwned so the list on screen is rebuilt.
+    /// </summary>
+    public bool m_HideOwned = false;
 
     /// <summary>
     /// Enlarges and raises this tab's button while the mall is open. OnDisable undoes exactly the
@@ -234,13 +240,16 @@
             }
             // After FetchItem the saved xpUp/coinUp can change, and that changes which entries
             // ResetDataList offers, so the whole list is rebuilt and scrolled back to the start.
-            if (lastButton.data.m_ItemType == MallItemType.GoldUp || lastButton.data.m_ItemType == MallItemType.ExpUP) {
+            // With owned items hidden, a bought wallpaper, tile back or face image has to leave
+            // the list, so it is rebuilt the same way.
+            MallItemType boughtType = lastButton.data.m_ItemType;
+            if (boughtType == MallItemType.GoldUp || boughtType == MallItemType.ExpUP) {
                 PXSave.instance.FetchItem();
                 ResetDataList();
-                m_Start = 0;
-                ResetItemList();
-                m_ScrollPanel.transform.localPosition = new Vector3(-410, 0, 0);
-                m_ScrollPanel.clipOffset = new Vector2(410, 0);
+                ScrollToStart();
+            } else if (m_HideOwned && (boughtType == MallItemType.Desk || boughtType == MallItemType.Flower || boughtType == MallItemType.FaceImage)) {
+                ResetDataList();
+                ScrollToStart();
             } else {
                 lastButton.Setup(lastButton.data);
             }
@@ -277,11 +286,42 @@
             string text = UIPopupList.current.isLocalized ? Localization.Get(UIPopupList.current.value) : UIPopupList.current.value;
             ResetDataList(m_OptionList[text]);
 
-            m_Start = 0;
-            ResetItemList();
-            m_ScrollPanel.transform.localPosition = new Vector3(-410, 0, 0);
-            m_ScrollPanel.clipOffset = new Vector2(410, 0);
-        }
+            ScrollToStart();
+        }
+    }
+    /// <summary>
+    /// Switches hiding of owned wallpapers, tile backs and face images and rebuilds the current
+    /// tab from its first item. If no list has been built yet, only the setting is stored and
+    /// the next tab selection applies it.
+    /// </summary>
+    public void SetHideOwned(bool hide) {
+        if (m_HideOwned == hide) {
+            return;
+        }
+        m_HideOwned = hide;
+        if (m_DataList == null) {
+            return;
+        }
+        ResetDataList();
+        ScrollToStart();
+    }
+    /// <summary>
+    /// Shows the list from its first item, with the panel back at its reset position of -410.
+    /// </summary>
+    void ScrollToStart() {
+        m_Start = 0;
+        ResetItemList();
+        m_ScrollPanel.transform.localPosition = new Vector3(-410, 0, 0);
+        m_ScrollPanel.clipOffset = new Vector2(410, 0);
+    }
+    /// <summary>
+    /// True only while owned items are hidden and the player holds at least one of this id.
+    /// </summary>
+    bool IsHiddenOwned(string id) {
+        if (!m_HideOwned) {
+            return false;
+        }
+        return ZallaDexLogin.GameServer.ItemList[id] != null && ZallaDexLogin.GameServer.ItemList[id].AsInt > 0;
     }
     void ResetDataList() {
         ResetDataList(currentTab);
@@ -289,11 +329,12 @@
     void ResetDataList(MallItemType i_Type) {
         currentTab = i_Type;
         // The ALL tab orders entries as face images, cheat items, coin, credit, the six gem packs,
-        // and then wallpaper, tile back and boost items in server order.
+        // and then wallpaper, tile back and boost items in server order. While m_HideOwned is set,
+        // owned face images, wallpapers and tile backs are left out here and in their own tabs.
         if (i_Type == MallItemType.ALL) {
             List<MallItemData> list = new List<MallItemData>();
 
-            var faceimg = from x in ZallaDexLogin.GameServer.ExchangeRate where faceimage.Contains(x.to) select x;
+            var faceimg = from x in ZallaDexLogin.GameServer.ExchangeRate where faceimage.Contains(x.to) && !IsHiddenOwned(x.to) select x;
             foreach (var one in faceimg) {
                 list.Add(new MallItemData(MallItemType.FaceImage, one));
             }
@@ -317,9 +358,15 @@
             }
             foreach (var one in ZallaDexLogin.GameServer.ExchangeRate) {
                 if (wallpaper.Contains(one.to)) {
-                    list.Add(new MallItemData(MallItemType.Desk, one));
+                    // A hidden owned entry is skipped inside its branch so that it never falls
+                    // through to the boost checks below.
+                    if (!IsHiddenOwned(one.to)) {
+                        list.Add(new MallItemData(MallItemType.Desk, one));
+                    }
                 } else if (tileback.Contains(one.to)) {
-                    list.Add(new MallItemData(MallItemType.Flower, one));
+                    if (!IsHiddenOwned(one.to)) {
+                        list.Add(new MallItemData(MallItemType.Flower, one));
+                    }
                 } else {
                     // Once a boost id is saved, only that one is offered. Otherwise every listed
                     // id is offered.
@@ -347,7 +394,7 @@
             case MallItemType.FaceImage:
                 m_DataList = (
                     from x in ZallaDexLogin.GameServer.ExchangeRate
-                    where faceimage.Contains(x.to)
+                    where faceimage.Contains(x.to) && !IsHiddenOwned(x.to)
                     select
                         new MallItemData(i_Type, x)
                 ).ToArray();
@@ -386,7 +433,7 @@
             case MallItemType.Desk:
                 m_DataList = (
                     from x in ZallaDexLogin.GameServer.ExchangeRate
-                    where wallpaper.Contains(x.to)
+                    where wallpaper.Contains(x.to) && !IsHiddenOwned(x.to)
                     select
                         new MallItemData(i_Type, x)
                 ).ToArray();
@@ -394,7 +441,7 @@
             case MallItemType.Flower:
                 m_DataList = (
                     from x in ZallaDexLogin.GameServer.ExchangeRate
-                    where tileback.Contains(x.to)
+                    where tileback.Contains(x.to) && !IsHiddenOwned(x.to)
                     select
                         new MallItemData(i_Type, x)
                 ).ToArray();
